The copy helpers give up partway when one member cannot be copied. A get-only destination property, a source property without a getter, an indexer or a public constant raises a reflection exception as soon as it has a partner, and everything after it keeps its old value. The property dump stops the same way on write-only properties and indexers. Such members should be passed over and the rest handled as today. In the "Use"/"bUse" variant, a destination that cannot be set should count as absent, so the alternate name still gets its chance. All other results must stay the same.

The copy routines pair members by name and exact type and then call SetValue straight away. Nothing between the pairing and the call asks whether the pair can be copied at all. The comment above the SetValue call in CopyAllProperties even admits it: if the destination is not writable or the source not readable, reflection throws and the remaining properties are not copied. The caller is left with an object that is half old and half new, which is worse than either a full copy or none.

This is easy to run into, because a computed get-only property is ordinary C#. Take a type with Width, then a get-only int Total, then Height, and copy an instance with Width 4 and Height 7 onto a fresh one. Assuming reflection yields them in that order, the present loop sets Width to 4, finds Total as its own partner, and gets an ArgumentException because there is no setter. Height stays 0. With the new lines Total finds no writable partner, the loop continues, and the destination ends with Width 4 and Height 7.

Fields have their own version of the problem. GetFields without binding flags returns public static fields as well as instance ones, so the comment claiming only instance fields is wrong, and public constants are among the results. When both objects have the same type, a constant always pairs with itself, and setting it raises a FieldAccessException. Several callers pass this together with a result object to CopyAllFields, probably of the same type, so declaring one public const int there would be enough to break their copy. With a constant MaxItems = 16 declared ahead of a field Count = 3, today's call throws before it reaches Count; under the new condition Count arrives as 3.

I put the test into the search for a partner instead of wrapping SetValue in a catch. A catch would also swallow an exception raised by a setter or getter that really failed, and those should keep reaching the caller. Asking CanRead, CanWrite and GetIndexParameters beforehand touches only the members that can never work. The two property routines need the same search, so it becomes one small private method, FindWritable, that returns the PropertyInfo or null, and the index bookkeeping goes away. The readability check is a second one, IsReadable, because the dump needs it too.

CanWrite needs a careful reading. It is true for a property whose setter exists but is private, and PropertyInfo.SetValue uses such a setter today. Testing for a public setter would quietly stop copying those properties, so I stay with CanWrite, and with CanRead on the source for the same reason. Indexers are excluded on both sides, since GetValue and SetValue are called here with null index arguments and an indexer cannot accept that.

CopyAllPropertiesEx needs one decision. Its fallback between the bUse and Use spellings runs only when no exact match is found. If the destination has a get-only UseLog beside a writable bUseLog, the exact match is found today and the copy throws. Because writability is now part of the match, UseLog counts as absent and the value goes to bUseLog, which is where a get-only wrapper most likely reads from. If the source carries both spellings, both values land in bUseLog and the later one wins, exactly as already happens when the destination has no UseLog at all.

For fields I exclude only literals, and only on the destination side. A constant in the source that pairs with an ordinary field in the destination is read and copied today, and that continues. Readonly fields are left alone as well: reflection can set instance ones, and a caller may depend on it.

WriteAllProperties reads each property with the same null index, so a write-only property or an indexer ends the output in the middle. Skipping them fits the name=value form, because neither has a single value to print. Readable properties keep their order and their text, including the empty right-hand side for null. The price in all of these routines is that an omission is silent; since unmatched members are already skipped without a word, I find that consistent, and the header comment now says so.

Tests should pin the Width, Total, Height case, a write-only source property, a matching indexer on both types, and a constant beside a normal field. They should also cover a property with a private setter still being copied, a get-only UseLog handing over to bUseLog, and a throwing getter still surfacing its exception. For the dump, one object with a write-only property between two readable ones is enough to show that both readable lines appear.

@@ -1,7 +1,9 @@
 /*
  * Copies values between two objects by reflection, pairing public properties or public fields that
  * have the same name and exactly the same type. Members with no partner on the other side are
- * skipped. A separate helper writes each public property of an object as a name=value line.
+ * skipped, and so are members that can never be copied: source properties without a getter,
+ * destination properties without a setter, indexers, and constant destination fields. A separate
+ * helper writes each readable public property of an object as a name=value line.
  */
 using System;
 using System.IO;
@@ -13,16 +15,14 @@
             PropertyInfo[] srcprops = src.GetType().GetProperties();
             PropertyInfo[] dstprops = dst.GetType().GetProperties();
             foreach (PropertyInfo srcprop in srcprops) {
-                string ptname = srcprop.Name;
-                Type pttype = srcprop.PropertyType;
+                if (!IsReadable(srcprop))
+                    continue;
                 // The type must match exactly, so an int source is not copied into a long or
                 // nullable int destination of the same name.
-                int i = Array.FindIndex(dstprops, x => x.Name == ptname && x.PropertyType==pttype);
-                if (i < 0)
+                PropertyInfo dstprop = FindWritable(dstprops, srcprop.Name, srcprop.PropertyType);
+                if (dstprop == null)
                     continue;
-                // The matched destination property must be writable and the source readable;
-                // otherwise reflection throws and the remaining properties are not copied.
-                dstprops[i].SetValue(dst, srcprop.GetValue(src, null), null);
+                dstprop.SetValue(dst, srcprop.GetValue(src, null), null);
             }
         }
 
@@ -32,36 +32,50 @@
             foreach (PropertyInfo srcprop in srcprops) {
                 string ptname = srcprop.Name;
                 Type pttype = srcprop.PropertyType;
-                int i = Array.FindIndex(dstprops, x => x.Name == ptname && x.PropertyType == pttype);
-                // If no exact match exists, a "bUse" prefix is retried without its leading "b",
-                // and a "Use" prefix is retried with a "b" added, e.g. bUseCache pairs with
+                if (!IsReadable(srcprop))
+                    continue;
+                PropertyInfo dstprop = FindWritable(dstprops, ptname, pttype);
+                // If no writable exact match exists, a "bUse" prefix is retried without its leading
+                // "b", and a "Use" prefix is retried with a "b" added, e.g. bUseCache pairs with
                 // UseCache and UseLog pairs with bUseLog.
-                if (i < 0 && ptname.StartsWith("bUse")) {
-                    string _ptname = ptname.Substring(1);
-                    i = Array.FindIndex(dstprops, x => x.Name == _ptname && x.PropertyType == pttype);
-                } else if (i < 0 && ptname.StartsWith("Use")) {
-                    string _ptname = "b" + ptname;
-                    i = Array.FindIndex(dstprops, x => x.Name == _ptname && x.PropertyType == pttype);
+                if (dstprop == null && ptname.StartsWith("bUse")) {
+                    dstprop = FindWritable(dstprops, ptname.Substring(1), pttype);
+                } else if (dstprop == null && ptname.StartsWith("Use")) {
+                    dstprop = FindWritable(dstprops, "b" + ptname, pttype);
                 }
 
-                if (i < 0)
+                if (dstprop == null)
                     continue;
-                dstprops[i].SetValue(dst, srcprop.GetValue(src, null), null);
+                dstprop.SetValue(dst, srcprop.GetValue(src, null), null);
             }
         }
 
         public static void CopyAllFields(object src, object dst) {
-            // Only public instance fields are paired here; properties are not touched.
+            // Public fields are paired here, static ones included; properties are not touched.
             FieldInfo[] srcfields = src.GetType().GetFields();
             FieldInfo[] dstfields = dst.GetType().GetFields();
             foreach (FieldInfo srcfield in srcfields) {
                 string ptname = srcfield.Name;
                 Type pttype = srcfield.FieldType;
-                int i = Array.FindIndex(dstfields, x => x.Name == ptname && x.FieldType == pttype);
+                // A constant cannot be set, so it never counts as a destination. As a source it
+                // is read like any other field.
+                int i = Array.FindIndex(dstfields, x => x.Name == ptname && x.FieldType == pttype && !x.IsLiteral);
                 if (i < 0)
                     continue;
                 dstfields[i].SetValue(dst, srcfield.GetValue(src));
             }
+        }
+
+        // Indexers are rejected by both helpers because values are read and set without an index.
+        private static bool IsReadable(PropertyInfo prop) {
+            return prop.CanRead && prop.GetIndexParameters().Length == 0;
+        }
+
+        // Returns the property with this name and exact type that can be set, or null. A property
+        // with a non-public setter counts as writable, since reflection can still set it.
+        private static PropertyInfo FindWritable(PropertyInfo[] props, string name, Type type) {
+            return Array.Find(props, x => x.Name == name && x.PropertyType == type
+                && x.CanWrite && x.GetIndexParameters().Length == 0);
         }
 
         public static void WriteAllProperties(object src, TextWriter tw) {
@@ -70,6 +84,8 @@
                 return;
             PropertyInfo[] srcprops = src.GetType().GetProperties();
             foreach (PropertyInfo srcprop in srcprops) {
+                if (!IsReadable(srcprop))
+                    continue;
                 string name = srcprop.Name;
                 object val = srcprop.GetValue(src, null);
                 // Each value is formatted through the composite format string, so a null value
